Guardians in the infinity scene can only be turned with the on-screen select buttons. Keyboard players should also be able to turn left and right with the arrow keys. This must not interfere with the token window, with loading, or with the first-visit tour.

Today `Update` only watches Escape, and only while a menu is flagged as showing, closing the token window if it is open and clearing that flag. Turning between guardians happens only through `SelectLeftGuardian` (+90°) and `SelectRightGuardian` (-90°). These are wired to buttons inside `GuardianUI`. Both check `guardianSelectAllowed` and then call `RotateScene`. The obvious fix is to call those same two methods from `Update` on `LeftArrow` and `RightArrow`. That way the existing lock still decides whether a turn may start, and a key press cannot start a second tween mid-turn.

The catch is that the buttons were safe only because `GuardianUI` is hidden whenever turning would be wrong. Keys bypass that. `guardianSelectAllowed` starts out true, and `ShowInfinityScene` sets `AtInfinity` before it waits for the scenery. So on a first visit, a key press during loading would reach `RotateScene` while `sceneTweenRotation` and `sceneTransform` are still null. During the first-visit tour the lock is also still true from a previous visit, or from the initial value. A key could then fight the tour's own `RotateScene(-90f)` calls.

I considered guarding on `sceneTweenRotation != null` in `Update`. That fixes only the null case and not the tour. So instead, `ShowInfinityScene` clears `guardianSelectAllowed` right where it hides `GuardianUI`. The lock is then released only by `UnlockGuardianSelectButtons`, once the scenery is loaded and any tour has ended. The key handling itself also requires `AtInfinity` and a closed token window. Arrows therefore do nothing in the normal game, after `ReturnToGame` or `GoInfinite` clear the flag, or while the player reads the window. If the player returns mid-tour, the lock stays false, which is harmless. The next visit clears it again anyway and later unlocks it.

Example: facing 0° with selection unlocked. Pressing Right today does nothing. With the change it tweens to -90°, which reads as 270°, and the unlock maps that to guardian 3. Pressing Left during the tween is ignored because the lock is false. On a first visit, pressing Right before the scenery has loaded would, without the new lock, call `RotateScene` with a null tween. With the lock it does nothing. A test should pin down that arrows are ignored while the token window is open and before the first unlock.

@@ -95,6 +95,20 @@
 			}
 			GameController.Instance.menuShowing = false;	
 		}
+		
+		// Left and right arrow keys turn to the neighbouring guardian while the infinity scene is
+		// up and the token window is closed, the same as the on-screen select buttons.
+		if(AtInfinity && !InfinityTokenWindow.activeInHierarchy)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectLeftGuardian();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectRightGuardian();
+			}
+		}
 	}
 	
 	public void AddGuardianPowers()
@@ -180,6 +194,9 @@
 	{
 		GameController.Instance.StopLevelSelectOnDelay();
 		GuardianUI.SetActive(false);
+		// Selection stays locked until UnlockGuardianSelectButtons runs after the scenery loads,
+		// so arrow keys pressed during loading or the first-visit tour are ignored.
+		guardianSelectAllowed = false;
 		
 		// The level is saved and switched, and monsters and passive DPS are paused, before the
 		// delay, so nothing plays out on the old level while waiting.
